A backup device is used while its connect is still running in the background, so its device info and file manager can be requested for the first time by two threads at once. Each thread can then end up with its own object. The device info that gets loaded may not be the one later readers see, and a surplus file manager is never released on disposal. Every caller should get the same device info and the same file manager however the first reads overlap, and disposal should release that file manager. The other managers stay as they are.

The DeviceInfo property tests deviceInfo for null, builds a wrapper around the connection's own info, stores it and then returns whatever the field holds. FileManager follows the same shape. Nothing makes the test and the store a single step, so both are correct only as long as the first read comes from one thread at a time. Once two threads arrive together, each can see null and each can build an object.

That overlap is a normal situation for this class. I know that the backup file manager creates a device and starts connecting it through BeginConnect without a callback, and that the connection, as part of its work, executes the load task it gets from device.DeviceInfo. That work probably runs on a worker thread, while the code that created the device already holds it and is free to read from it. The first read of DeviceInfo can therefore come from both sides at almost the same moment.

For the device info a duplicate does real harm, because the wrapper carries state: its archive fields are filled only when its Load task runs. Suppose the worker and a window both find the field null. The worker stores wrapper A, reads it back and starts loading it, and then the window stores wrapper B over it. From then on every read returns B, which nobody has loaded, while the loaded A is no longer reachable through the device. The recording and video managers take ScreenSize from device.DeviceInfo for their encoding parameters, so they would probably work from an unfilled value. With the new code, whichever thread enters the lock first stores A, the other finds A on its second test, and both return A.

For the file manager the harm lies in ownership. It is the one manager disposed together with the device, and Dispose releases only what the field refers to. If two first reads create F1 and F2 and F2 is stored last, Dispose releases F2, and F1 is left with whatever it holds. Under the new lines the second reader waits, finds F1 in the field and returns it, so only one object exists and that is the one Dispose releases.

I use one private lock object for both properties. Comparing and swapping the field without a lock looks lighter, and it would do for the device info, where the losing wrapper could simply be dropped. It does not suit the file manager: the loser would have to be disposed, and since the file manager works on the device's archive, I would first have to check that disposing a surplus one leaves that archive usable for the winner. Never building a second one avoids the question. Lazy fields are another option, but their factories need this, so they could not be written as field initializers and the setup would have to move into construction.

The two getters differ slightly on purpose. Creating the device info means reading the connection's DeviceInfo, which is code of another class that may do its own locking. I read it before taking createLock, so this device never holds its lock while calling into the connection from that getter. That leaves a first null test outside the lock, and the field becomes volatile so that a reader who skips the lock sees a fully built wrapper. The cost is that a thread that loses the race reads the connection's info once without using it, which is harmless if that getter only hands back an object, as it probably does. The FileManager getter needs nothing from the connection itself, so it simply takes the lock on every read; the lock is held only for a null test or one construction.

Re-entry is worth a thought, because the constructors receive the device and could read another property from it. A lock in C# can be entered again by the thread that already holds it, so a constructor that touches FileManager or DeviceInfo on its own thread does not block itself. A constructor that waited for a different thread could still get stuck, but that would be unusual for objects of this kind, and I would only confirm it by looking at the two constructors.

Dispose has to join in as well. Today it reads the field freely, so it can see null while another thread is halfway through creating the file manager, and that object is then never released. Taking the lock for the read makes Dispose wait for a creation in progress and pick up its result. I call the file manager's Dispose after leaving the lock, so its cleanup does not run while other readers are held up, and the connection is still disposed after it. I do not clear the field, so a later read returns the same instance as it does now.

The remaining managers keep the plain pattern. The comment on Settings says that every manager property below it uses that pattern, which stops being true for FileManager, so the comment has to name the exception. I leave the others out because Dispose does not release them, and the loss described here concerns loaded state and ownership.

A test should start several threads behind a common gate, let each read DeviceInfo once on a fresh device, and check that all results are the same reference; the same check applies to FileManager. Because a race may not show in a single round, it should repeat over many fresh devices. A single-threaded case should confirm that two successive reads still return one object, and that disposing a device whose file manager was never requested still works.

@@ -19,13 +19,25 @@
         /// it.
         /// </summary>
         private Connection connection;
-        private DeviceInfo deviceInfo;
+
+        /// <summary>
+        /// Held while deviceInfo or fileManager is stored, so that overlapping first reads from
+        /// the connect task and from other threads end up with one shared object.
+        /// </summary>
+        private readonly object createLock = new object();
+
+        /// <summary>
+        /// Volatile because the DeviceInfo property tests it once before taking createLock.
+        /// </summary>
+        private volatile DeviceInfo deviceInfo;
+
         private Statistics statistics;
         private StorageSpaceInfos storageSpaceInfos;
 
         /// <summary>
         /// The manager fields start null and are filled lazily by their properties; only
-        /// fileManager is released in Dispose.
+        /// fileManager is released in Dispose, and for that reason it is read and written under
+        /// createLock.
         /// </summary>
         private FileManager fileManager;
         private PhotoManager photoManager;
@@ -97,9 +109,17 @@
             if (disposing)
             {
                 // 有托管资源
-                if (this.fileManager != null)
-                {
-                    this.fileManager.Dispose();
+                FileManager createdFileManager;
+
+                // Waits for a creation in progress, so that its result is released too.
+                lock (this.createLock)
+                {
+                    createdFileManager = this.fileManager;
+                }
+
+                if (createdFileManager != null)
+                {
+                    createdFileManager.Dispose();
                 }
 
                 this.connection.Dispose();
@@ -161,7 +181,8 @@
 
         /// <summary>
         /// Wraps the connection's DeviceInfo as the base info on first read; fields from the
-        /// archive are filled only when the wrapper's Load task runs.
+        /// archive are filled only when the wrapper's Load task runs. All threads must therefore
+        /// get the same wrapper, or readers could hold one that is never loaded.
         /// </summary>
         public DeviceInfo DeviceInfo
         {
@@ -169,7 +190,16 @@
             {
                 if (this.deviceInfo == null)
                 {
-                    this.deviceInfo = new DeviceInfo(this, this.connection.DeviceInfo);
+                    // Read outside the lock, so the connection is never called while it is held.
+                    var baseInfo = this.connection.DeviceInfo;
+
+                    lock (this.createLock)
+                    {
+                        if (this.deviceInfo == null)
+                        {
+                            this.deviceInfo = new DeviceInfo(this, baseInfo);
+                        }
+                    }
                 }
 
                 return this.deviceInfo;
@@ -209,8 +239,9 @@
         }
 
         /// <summary>
-        /// Lazy accessor pattern used by every manager property below: create on the first get,
-        /// store in the field, and return the stored instance afterwards.
+        /// Lazy accessor pattern used by the manager properties below: create on the first get,
+        /// store in the field, and return the stored instance afterwards. FileManager does the
+        /// same under createLock.
         /// </summary>
         public DeviceSettingManager Settings
         {
@@ -258,18 +289,22 @@
 
         /// <summary>
         /// Internal so other backup classes can reach files through it, for example DeviceInfo
-        /// saving its plist; it is the one manager disposed together with the device.
+        /// saving its plist; it is the one manager disposed together with the device, so a second
+        /// instance must never be created.
         /// </summary>
         internal FileManager FileManager
         {
             get
             {
-                if (this.fileManager == null)
-                {
-                    this.fileManager = new FileManager(this);
-                }
-
-                return this.fileManager;
+                lock (this.createLock)
+                {
+                    if (this.fileManager == null)
+                    {
+                        this.fileManager = new FileManager(this);
+                    }
+
+                    return this.fileManager;
+                }
             }
         }
 
